The three snapper tests in this class each spell out the same scene viewer, camera and snapper set-up by hand, so a change to it has to be made three times. They also follow the cursor in one direction only. Nothing checks that a node can be hit again after every node was rejected, that the highlight leaves a corner when the cursor moves out of snap range, or that both faces beside a tilted edge report their own normal. State the common set-up once and cover these moves, keeping every existing check.

Each of the three tests opens with the same block. It calls Helper.InitSceneViewer3D, assigns an empty SceneNode<Vector3>, places an orthographic camera at y 10 looking along negative Y, gives the 2D viewer a camera, then creates, subscribes and enables a Snapper. The statements are identical in all three places; only the comments between them differ. The camera arguments decide every expected coordinate further down, so three copies of them are three chances to drift apart.

The comments show that drift already. One copy explains that the node with the larger y is in front, and that subscribing is what lets cursor moves reach the snapper. The third copy says neither, although its checks rest on exactly the same facts. Someone reading only that test has to find the explanation elsewhere.

The second weakness is in what the moves cover. The predicate test ends as soon as everything is rejected and the position has fallen to the origin. A snapper that stayed stuck without a hit after that point would still pass. Since the predicate is meant to be swapped between moves, getting a hit back matters as much as losing one.

The highlight test has the same shape. It finishes on the snapped corner at (.125, 1.125, .125) with SnapNode set. Nothing afterwards moves the cursor out of range again, so a highlight that clung to the small node would go unnoticed. The corner is also approached from one side only, at plus half a tolerance.

In the normal test the cursor lies exactly on an edge where two faces tilted by 45 degrees meet, and the check expects the normal of one of them, with both x and y at half the square root of two. That pins how the tie resolves, but a snapper that returned this same vector for the whole node would pass just as well. One step to either side of the edge removes the ambiguity.

I put the common set-up into a private static method of the class that returns the snapper and hands the scene manager, host and render window back through out parameters. That mirrors how Helper.InitSceneViewer3D already delivers its results, so the call sites read much as they do now. The predicate test still receives the render window; the other two discard it, because they need it only for the set-up itself.

A test initializer with fields would be the other obvious route. I prefer not to take it: the class is partial and derives from TestBase, so an initializer would probably run for tests in other parts of the class too, and fields would put shared state where each test now has locals. A method that a test calls explicitly affects nobody else. Its name still has to be checked against the other parts of the class, though a clash would show at once as a compile error.

The order of statements inside the method stays as it is in the tests: scene first, then the two cameras, then the snapper with default settings, Subscribe and IsEnabled. The nodes are still created afterwards by each test. The remark that the highlight test never zooms to the scene belongs to that test alone, so it stays there, next to the call, while the camera and subscription remarks move to the shared place and now speak for all three tests.

For the predicate I add two moves after the total rejection. Take the first, with only cuboidNode1 rejected and the cursor at x 1e-3. The present lines stop at zero highlighted nodes and position (0, 0, 0), so they say nothing about this state. The new lines expect one highlighted node, cuboidNode2, and the position (1e-3, 1.125, 0), because the node in front has its top face at y 1.125.

The second move accepts every node and uses x -1e-3. It shows that the front node wins on its own position and not because the other one is excluded. I shift the cursor a little on each of these moves so that it really changes place; a host might well ignore an assignment of the position it already holds, and a test should not hinge on that.

For the corner, the cursor goes back to two tolerances from the projected point, where the flat cuboid is expected again at (.2917, .125, .125). Then it comes in at minus half a tolerance, on the inner side, and must land on (.125, 1.125, .125) with the small node highlighted. The two together pin leaving the range and entering it from the opposite direction. I make no claim about SnapNode after the cursor has left the corner, since whether it is cleared there is a separate question that these lines do not settle.

For the edge I step .05 to each side. The edge lies at x -.7071 and y .8838, and both faces fall away at 45 degrees, so the height drops by the same .05 to about .8339. On the right the expected point is (-.6571, .8339, 0) with a normal leaning toward positive x; on the left it is (-.7571, .8339, 0) with the x component negated. A constant normal for the node fails the left-hand check.

The size of that step deserves care. It must be clearly larger than the 1e-4 comparison tolerance, otherwise the two sides cannot be told apart, and it must not bring a corner into snap range. Moving sideways from the middle of the edge only increases the distance to the corners at its ends, and the middle itself does not snap. The far corners of each face sit about .1268 further along x, which is beyond the tolerance of roughly .0833 implied by two tolerances giving .1667. I therefore also expect SnapNode to remain null on both faces.

All existing asserts stay with their values and tolerances, and the new ones use the same 1e-4. The new steps are placed where they cannot disturb later expectations: the predicate and corner moves come at the end of their tests, and the face moves come before the line snap, which sets its own cursor position. What remains to confirm by running the class is that the snapper really behaves this way on the return moves; if one fails, it points at a genuine state problem in the snapper and not at the set-up.

@@ -24,15 +24,16 @@
     public partial class SnapperTests : TestBase
     {
         /// <summary>
-        /// Checks that HitTestPredicate decides which nodes can be hit: a rejected node is skipped
-        /// so the next node along the view ray is hit, and when every node is rejected nothing is
-        /// highlighted.
-        /// </summary>
-        [TestMethod]
-        public void HitTestPredicate()
+        /// Creates a scene viewer with an empty scene, seen from above by an orthographic camera,
+        /// and returns an enabled Snapper that follows the cursor of the viewer host.
+        /// </summary>
+        private static LorsaRa.Modelling.Scene.D3.Snapper InitSnapperAboveOrigin(
+            out LorsaRa.Modelling.Scene.D3.SceneManager sceneManager,
+            out LorsaRa.Modelling.Scene.D3.SceneViewerHost sceneViewerHost,
+            out LorsaRa.Modelling.Scene.RenderWindow<Vector3> renderWindow)
         {
             // Create the scene viewer
-            Helper.InitSceneViewer3D(out LorsaRa.Modelling.Scene.D3.SceneManager sceneManager, out LorsaRa.Modelling.Scene.D3.SceneViewerHost sceneViewerHost, out LorsaRa.Modelling.Scene.RenderWindow<Vector3> renderWindow);
+            Helper.InitSceneViewer3D(out sceneManager, out sceneViewerHost, out renderWindow);
 
             // Setup scene
             sceneManager.Scene = new SceneNode<Vector3>();
@@ -44,9 +45,23 @@
             // Create snapper and set-up double dispatch
             LorsaRa.Modelling.Scene.D3.Snapper snapper = new LorsaRa.Modelling.Scene.D3.Snapper(new LorsaRa.Modelling.Scene.D3.SnapperSettings());
             // Subscribing is what lets cursor moves on sceneViewerHost reach the snapper; together
-            // with IsEnabled, every assert below depends on it.
+            // with IsEnabled, every assert after a cursor move depends on it.
             snapper.Subscribe(sceneViewerHost);
             snapper.IsEnabled = true;
+
+            return snapper;
+        }
+
+        /// <summary>
+        /// Checks that HitTestPredicate decides which nodes can be hit: a rejected node is skipped
+        /// so the next node along the view ray is hit, and when every node is rejected nothing is
+        /// highlighted.
+        /// </summary>
+        [TestMethod]
+        public void HitTestPredicate()
+        {
+            // Create the scene viewer and a snapper that follows its cursor
+            LorsaRa.Modelling.Scene.D3.Snapper snapper = InitSnapperAboveOrigin(out LorsaRa.Modelling.Scene.D3.SceneManager sceneManager, out LorsaRa.Modelling.Scene.D3.SceneViewerHost sceneViewerHost, out LorsaRa.Modelling.Scene.RenderWindow<Vector3> renderWindow);
 
             // Setup scene
             var cuboidNode1 = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D(new Cuboid(0.25, 0.25, 0.25), null);
@@ -85,6 +100,23 @@
             // With no hit, the world position falls on y 0, as the empty-space case in
             // SnappingWillSetNormal also expects.
             LorsaRa.Math.LinearAlgebra.Helper.AssertAreEqual(new Vector3(0, 0, 0), sceneViewerHost.CursorPositionInWorld, 1e-4);
+
+            // Change predicate and retest
+            snapper.Settings.HitTestPredicate = (n) => n != cuboidNode1;
+            // Rejecting only the node behind leaves the one in front open to hits, so the highlight
+            // comes back after the move that hit nothing.
+            Helper.MoveCursor(sceneViewerHost, cuboidNode1.GlobalBoundingBox.Position + new Vector3(1e-3, 0, 0));
+            Assert.AreEqual(1, sceneManager.HighlightedNodes.Count);
+            Assert.AreEqual(cuboidNode2, sceneManager.HighlightedNodes[0]);
+            LorsaRa.Math.LinearAlgebra.Helper.AssertAreEqual(new Vector3(1e-3, 1.125, 0), sceneViewerHost.CursorPositionInWorld, 1e-4);
+
+            // Change predicate and retest
+            snapper.Settings.HitTestPredicate = (n) => true;
+            // With both nodes accepted, the one in front wins by its position alone.
+            Helper.MoveCursor(sceneViewerHost, cuboidNode1.GlobalBoundingBox.Position + new Vector3(-1e-3, 0, 0));
+            Assert.AreEqual(1, sceneManager.HighlightedNodes.Count);
+            Assert.AreEqual(cuboidNode2, sceneManager.HighlightedNodes[0]);
+            LorsaRa.Math.LinearAlgebra.Helper.AssertAreEqual(new Vector3(-1e-3, 1.125, 0), sceneViewerHost.CursorPositionInWorld, 1e-4);
         }
 
         /// <summary>
@@ -93,20 +125,10 @@
         [TestMethod]
         public void SnappingWillSetHighlightedNode()
         {
-            // Create the scene viewer
-            Helper.InitSceneViewer3D(out LorsaRa.Modelling.Scene.D3.SceneManager sceneManager, out LorsaRa.Modelling.Scene.D3.SceneViewerHost sceneViewerHost, out LorsaRa.Modelling.Scene.RenderWindow<Vector3> renderWindow);
-
-            // Setup scene
-            sceneManager.Scene = new SceneNode<Vector3>();
+            // Create the scene viewer and a snapper that follows its cursor
             // Unlike HitTestPredicate, this test never zooms to the scene, so the viewport mapping
             // comes from the camera constructor alone.
-            renderWindow.SceneViewer.Camera = new OrthographicCameraNode(new Vector3(0, 10, 0), Vector3.E2Negated, Vector3.E3Negated, 10, .125, 1000);
-            renderWindow.SceneViewer2D.Camera = new LorsaRa.Modelling.Scene.Nodes.D2.CameraNode(10);
-
-            // Create snapper and set-up double dispatch
-            LorsaRa.Modelling.Scene.D3.Snapper snapper = new LorsaRa.Modelling.Scene.D3.Snapper(new LorsaRa.Modelling.Scene.D3.SnapperSettings());
-            snapper.Subscribe(sceneViewerHost);
-            snapper.IsEnabled = true;
+            LorsaRa.Modelling.Scene.D3.Snapper snapper = InitSnapperAboveOrigin(out LorsaRa.Modelling.Scene.D3.SceneManager sceneManager, out LorsaRa.Modelling.Scene.D3.SceneViewerHost sceneViewerHost, out _);
 
             // Setup scene
             var cuboid = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D(new Cuboid(10, .25, 10), null);
@@ -137,6 +159,21 @@
             Assert.AreEqual(node, sceneManager.HighlightedNodes[0]);
             LorsaRa.Math.LinearAlgebra.Helper.AssertAreEqual(new Vector3(.125, 1.125, .125), sceneViewerHost.CursorPositionInWorld, 1e-4);
             Assert.IsNotNull(snapper.SnapNode);
+
+            // Moving back to two tolerances leaves the snap range, so the highlight and position
+            // return to the flat cuboid instead of staying on the corner.
+            sceneViewerHost.CursorPositionOnViewportWithoutSnap = new Vector2(p[0] + snapper.SnapParameters.Tolerance * 2, p[1]);
+            Assert.AreEqual(1, sceneManager.HighlightedNodes.Count);
+            Assert.AreEqual(cuboid, sceneManager.HighlightedNodes[0]);
+            LorsaRa.Math.LinearAlgebra.Helper.AssertAreEqual(new Vector3(.2917, .125, .125), sceneViewerHost.CursorPositionInWorld, 1e-4);
+
+            // Half a tolerance to the other side of the corner is within range as well, so the
+            // cursor snaps to the same corner from there.
+            sceneViewerHost.CursorPositionOnViewportWithoutSnap = new Vector2(p[0] - snapper.SnapParameters.Tolerance / 2, p[1]);
+            Assert.AreEqual(1, sceneManager.HighlightedNodes.Count);
+            Assert.AreEqual(node, sceneManager.HighlightedNodes[0]);
+            LorsaRa.Math.LinearAlgebra.Helper.AssertAreEqual(new Vector3(.125, 1.125, .125), sceneViewerHost.CursorPositionInWorld, 1e-4);
+            Assert.IsNotNull(snapper.SnapNode);
         }
 
         /// <summary>
@@ -145,18 +182,8 @@
         [TestMethod]
         public void SnappingWillSetNormal()
         {
-            // Create the scene viewer
-            Helper.InitSceneViewer3D(out LorsaRa.Modelling.Scene.D3.SceneManager sceneManager, out LorsaRa.Modelling.Scene.D3.SceneViewerHost sceneViewerHost, out LorsaRa.Modelling.Scene.RenderWindow<Vector3> renderWindow);
-
-            // Setup scene
-            sceneManager.Scene = new SceneNode<Vector3>();
-            renderWindow.SceneViewer.Camera = new OrthographicCameraNode(new Vector3(0, 10, 0), Vector3.E2Negated, Vector3.E3Negated, 10, .125, 1000);
-            renderWindow.SceneViewer2D.Camera = new LorsaRa.Modelling.Scene.Nodes.D2.CameraNode(10);
-
-            // Create snapper and set-up double dispatch
-            LorsaRa.Modelling.Scene.D3.Snapper snapper = new LorsaRa.Modelling.Scene.D3.Snapper(new LorsaRa.Modelling.Scene.D3.SnapperSettings());
-            snapper.Subscribe(sceneViewerHost);
-            snapper.IsEnabled = true;
+            // Create the scene viewer and a snapper that follows its cursor
+            LorsaRa.Modelling.Scene.D3.Snapper snapper = InitSnapperAboveOrigin(out LorsaRa.Modelling.Scene.D3.SceneManager sceneManager, out LorsaRa.Modelling.Scene.D3.SceneViewerHost sceneViewerHost, out _);
 
             // Setup scene
             var cuboid = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D(new Cuboid(10, .25, 10), null);
@@ -183,6 +210,25 @@
             LorsaRa.Math.LinearAlgebra.Helper.AssertAreEqual(new Vector3(System.Math.Sqrt(2) / 2, System.Math.Sqrt(2) / 2, 0), sceneViewerHost.CursorPositionNormal, 1e-4);
             Assert.IsNull(snapper.SnapNode);
 
+            // Snap face right of the edge
+            Helper.MoveCursor(sceneViewerHost, node.BoundingBox.Position + new Vector3(.05, 0, 0));
+            // The edge lies at x -.7071 and y .8838. Both faces fall away from it at 45 degrees, so
+            // a step of .05 in x lowers the hit by .05 in y.
+            Assert.AreEqual(1, sceneManager.HighlightedNodes.Count);
+            Assert.AreEqual(node, sceneManager.HighlightedNodes[0]);
+            LorsaRa.Math.LinearAlgebra.Helper.AssertAreEqual(new Vector3(-.6571, .8339, 0), sceneViewerHost.CursorPositionInWorld, 1e-4);
+            LorsaRa.Math.LinearAlgebra.Helper.AssertAreEqual(new Vector3(System.Math.Sqrt(2) / 2, System.Math.Sqrt(2) / 2, 0), sceneViewerHost.CursorPositionNormal, 1e-4);
+            Assert.IsNull(snapper.SnapNode);
+
+            // Snap face left of the edge
+            Helper.MoveCursor(sceneViewerHost, node.BoundingBox.Position + new Vector3(-.05, 0, 0));
+            // Same height on the other face, whose normal leans toward negative X.
+            Assert.AreEqual(1, sceneManager.HighlightedNodes.Count);
+            Assert.AreEqual(node, sceneManager.HighlightedNodes[0]);
+            LorsaRa.Math.LinearAlgebra.Helper.AssertAreEqual(new Vector3(-.7571, .8339, 0), sceneViewerHost.CursorPositionInWorld, 1e-4);
+            LorsaRa.Math.LinearAlgebra.Helper.AssertAreEqual(new Vector3(-System.Math.Sqrt(2) / 2, System.Math.Sqrt(2) / 2, 0), sceneViewerHost.CursorPositionNormal, 1e-4);
+            Assert.IsNull(snapper.SnapNode);
+
             // Snap curve origo
             Helper.MoveCursor(sceneViewerHost, new Vector3(3, 1, 3));
             // A cursor on the line's start point snaps to it exactly, highlights the line and sets
